Downloading with progress allocates a fixed one-billion-byte buffer every time, whether the source is a local file or an HTTP body. Even a tiny config file costs that much memory. Because each read can fill that buffer, a small or medium file usually produces a single progress report at the very end, so the progress callback is of little use. Callers need an optional way to choose the copy buffer size, which would bound memory and make progress finer. Callers that don't choose a size must keep exactly today's behaviour, and nonsensical sizes should be rejected up front.

Today DownloadFileAsync hard-codes 1000000000 in three places. It is the buffer size handed to FileStream.CopyToAsync on the plain file path. It is also the size of the byte array allocated on the file path with progress, and again on the HTTP path with progress. The HTTP path without progress calls response.Content.CopyToAsync(toStream) and leaves buffering to HttpContent. The result is that any caller asking for progress pays for a gigabyte-sized array up front. Progress granularity is also decided by how much a single read can return, and with a buffer that large one read can return a whole file.

Take a 2500-byte local file with a progress callback. Today the loop allocates the full array, and the first ReadAsync typically returns all 2500 bytes, so the callback fires once with (2500, 2500). If the caller can ask for 1000-byte reads, the reads are at most 1000 bytes, typically 1000, 1000 and 500. That gives (1000, 2500), (2000, 2500) and (2500, 2500), and only a 1000-byte array is allocated. The same holds on the HTTP path. With a 400-byte buffer and no Content-Length header, a 1000-byte body produces at least three reports, each with -1 as the total, as the existing comment describes.

I add the size as a trailing optional parameter, int? bufferSize = null. Putting it last matters. Existing callers pass the client, the URI and the stream, and some also pass a token and a callback positionally. All of those calls still bind unchanged. I considered a plain int with a smaller default. That would quietly change the memory profile and the report cadence for every current caller. The bigger risk is the HTTP path without progress: to honour an int there, I would have to stop using HttpContent.CopyToAsync and copy from the response stream with that size. With the old value as the default, Stream.CopyToAsync would then rent, and in practice allocate, a gigabyte array on a path that never allocated one before. Making the parameter nullable lets null mean "exactly as today" everywhere. The old literal moves into a private constant, DefaultBufferSize, which is used only when no size is given.

With a size chosen, the file path passes it to CopyToAsync and sizes the progress buffer with it. The HTTP progress loop sizes its buffer with it too. On the HTTP path without progress, null keeps the existing response.Content.CopyToAsync(toStream) call untouched. A concrete size opens the response stream with ReadAsStreamAsync and copies it with CopyToAsync(toStream, size). I deliberately pass no cancellation token there, so cancellation on that path behaves as it does today. Honouring the token there would be a separate change.

Validation sits with the existing null checks at the top of the method. If bufferSize has a value of zero or less, the method throws ArgumentOutOfRangeException naming bufferSize. Without this check, a zero-length array would make ReadAsync return 0 at once and end the loop. That would silently complete a download that wrote nothing, which is far worse than a clear failure. For a null value the lifted comparison is false, so the default passes. The check runs before the try block. It is not an HttpRequestException in any case, so the ObjectDisposedException swallowing never sees it.

The comments need small corrections. The progress comment on the file path should say that reads are bounded by the chosen size. The summary should describe the new parameter and what it trades off, and the constant gets a one-line comment saying it is the fallback.

Edge cases: a size larger than the file is fine and behaves like today, just with a smaller array. A size of 1 is legal and merely slow. The written bytes must be identical whatever size is chosen, since toStream is still written in order and never rewound or closed. The success-status handling, the exception text for non-200 responses and the -1 total for a missing Content-Length all stay as they are.

Tests should pin several things. First, for a local file, a small bufferSize yields several progress reports with non-decreasing totals, ending at the file length, with the output equal to the input bytes. Second, the HTTP path with a chosen size and no callback writes the same bytes as the default path. Third, zero and negative sizes throw ArgumentOutOfRangeException before anything is written. Fourth, the existing three- and five-argument calls still compile and produce the same results.

@@ -13,6 +13,9 @@
 
 public static class FileUtilities
 {
+    // Copy buffer size used when the caller does not choose one.
+    private const int DefaultBufferSize = 1000000000;
+
     /// <summary>
     /// Reads the whole file through SHA-1 and returns the 20-byte digest; the hash object and the
     /// stream are both disposed on return.
@@ -42,11 +45,17 @@
     /// <summary>
     /// Writes into toStream without rewinding or closing it, so the caller owns the stream and its
     /// position; httpClient is used only for non-file URIs.
+    /// bufferSize, when given, sets the copy buffer and so bounds both memory use and the size of
+    /// each read; a smaller value gives more frequent progress reports. When null the default
+    /// behaviour is kept.
     /// </summary>
-    public static async Task DownloadFileAsync(HttpClient httpClient, Uri uri, System.IO.Stream toStream, CancellationToken cancellationToken = default, Action<long, long> progressCallback = null)
+    public static async Task DownloadFileAsync(HttpClient httpClient, Uri uri, System.IO.Stream toStream, CancellationToken cancellationToken = default, Action<long, long> progressCallback = null, int? bufferSize = null)
     {
         if (uri == null) throw new ArgumentNullException(nameof(uri));
         if (toStream == null) throw new ArgumentNullException(nameof(toStream));
+        if (bufferSize <= 0) throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "Buffer size must be positive.");
+
+        int copyBufferSize = bufferSize ?? DefaultBufferSize;
 
         // allow file: scheme for local file copy
         // useful when loading config from file for example
@@ -59,15 +68,15 @@
                 using var fileStream = System.IO.File.OpenRead(uri.LocalPath);
                 if (progressCallback == null)
                 {
-                    await fileStream.CopyToAsync(toStream, 1000000000, cancellationToken).ConfigureAwait(false);
+                    await fileStream.CopyToAsync(toStream, copyBufferSize, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
                     // Progress reports the running byte count against the file length, once per
-                    // read.
+                    // read; each read is at most the copy buffer size.
                     long totalBytes = fileStream.Length;
 
-                    byte[] buffer = new byte[1000000000];
+                    byte[] buffer = new byte[copyBufferSize];
                     long totalRead = 0;
 
                     while (true)
@@ -95,7 +104,15 @@
             {
                 if (progressCallback == null)
                 {
-                    await response.Content.CopyToAsync(toStream).ConfigureAwait(false);
+                    if (bufferSize == null)
+                    {
+                        await response.Content.CopyToAsync(toStream).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        using var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                        await contentStream.CopyToAsync(toStream, bufferSize.Value).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -105,7 +122,7 @@
 
                     using var fileStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
-                    byte[] buffer = new byte[1000000000];
+                    byte[] buffer = new byte[copyBufferSize];
                     long totalRead = 0;
 
                     while (true)
